The window tests only ever send one page request per session: each case opens the program, waits for the document, sends a single line, checks the next output line and closes. Nothing checks that the program keeps answering after earlier requests, after a downloaded build is opened, after fullscreen is toggled several times, or that "sair" still works once other traffic has gone by. A bug in any of those would pass unnoticed. The suite should cover longer sessions, with the request/answer pairs written down once and reused.

Today `APaginaPedeEOProgramaResponde` is a theory with four `InlineData` pairs: "baixarApk", "ir https://fora.example/", "janela https://fora.example/" and "microfone", each with the one line the program must print back. Every case starts a fresh `Jogo`, calls `Abrir`, waits for "documento", writes the request with `Escrever` and checks that `Esperar("")`, the very next output line, equals the answer. Then the `using` block disposes the process. So every request the suite sends is the first one after the page loads.

That leaves a real gap. The program is a long-lived window that carries state: the loaded build, the border state, whatever handlers it set up for navigation, new windows and permissions. A handler that works once and then is left detached, or an answer that lands one line late after an earlier request, would pass every current test. Take "ir https://fora.example/". Today it yields "cancelada https://fora.example/" and the session ends. Whether a second "ir" in the same session is still cancelled, or whether "microfone" after "janela" is still answered, is never asked.

The same holds in the other tests. `SairAvisaOJogoEFecha` sends "sair" right after the document arrives. `TelaCheiaTiraEPoeABorda` goes borderless, to a border and back once. `AbreOBuildBaixadoSoSeForMaisNovo` checks which index.html was mapped and the version the bridge reports, but never checks that the page it opened can still talk to the program.

To reuse the pairs across tests I write them down once, as a static table of request and answer inside the class. The theory then reads that table through `MemberData` with a small static method that yields each pair as an `object[]`. That needs `System.Collections.Generic` for `IEnumerable<object[]>`. The four pairs stay character for character as they are, so the theory still runs the same four cases with the same checks. I prefer this to copying the strings into every new test: a fifth request added later then reaches the single-request theory and every session test at once.

The write-then-read-next-line step moves into a private static helper that takes the `Jogo`, the request and the expected answer. The theory keeps its comment about each request being one line with the answer on the very next line, now above the call. The helper asserts with `Assert.Equal(resposta, j.Esperar(""))`, exactly as the theory did, so the check is not loosened.

The new session test opens the program once and then sends the table three ways: in order, in reverse, and each request twice in a row. The reverse pass puts "microfone" first, so "permissao Microphone Allow" must come back right after the earlier passes, and "baixarApk" comes last. The reverse pass already catches a handler that only fires once, such as a new-window hook that is dropped after the first "janela https://fora.example/". At the end I assert `Assert.False(j.Saiu(500))`. That is the same check the WebView2 test uses to show the process is still running, and here it shows that none of the requests closed the window.

For shutdown, a second test sends every pair first and only then "sair". It expects "script try{window.dispatchEvent(new Event('pagehide'))}catch(e){}" as the next line and `j.Saiu(10000)` to be true, the same answer and timeout as `SairAvisaOJogoEFecha`. Going through the helper keeps "the answer is the very next line" true for "sair" too, so a stray leftover line from an earlier request would show up there. The original single-step exit test stays untouched.

In the fullscreen test, after the existing tela/telacheia steps, I loop three more times. "tela" must bring a border back, meaning the fourth `_MOTIF_WM_HINTS` field is neither "0x0" nor empty, and "telacheia" must remove it again. I use the same `Jogo.Ate` conditions as the existing asserts, with failure messages that say "de novo" so a failing round trip can be told from the first. This pins the case where the first toggle works but the saved window style is lost or overwritten on the second.

After the loop the window is borderless again, and I send every pair from the table through the helper. Fullscreen should not get in the way of the page's requests. This assumes "tela" and "telacheia" print no output line of their own. That is probably so, because the current test never reads anything after them. I still have to check it against the program: if they did print, the helper would read that line instead of the answer.

In the downloaded-build theory I add the same pass over the table after the existing file and folder asserts. With build 5 the page comes from the downloaded folder. With build 1 it falls back to the installed one, and the folder and atual.txt are gone. In both cases the requests should get the same answers, because the answering is done by the program and not by the page it loaded. This runs after the existing asserts, so the order of those checks and what they pin stays as it is.

Edge cases I watch for. The table is a `static readonly` field initialised before any member runs, so `MemberData` always sees it filled. The reverse loop counts down from `PEDIDOS.Length - 1` to 0 inclusive, so it sends all four and not three. Sending each request twice doubles the "janela" and "baixarApk" traffic. If either leaves work behind, such as an opened window that is not handled, the following expected line would not match and the test fails where it should.

No existing assertion is dropped or made weaker. The theory keeps its four cases and its exact-line check, and the exit, build and fullscreen tests keep every assert they have. The new checks only lengthen the sessions. What the tests now pin down is that each request is answered exactly once, on the next line, however many requests came before it, whichever build is loaded, and after any number of fullscreen round trips. They also pin down that "sair" still behaves the same at the end of such a session.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -11,6 +12,33 @@
         /// prefix plus a path.
         /// </summary>
         private const string INDEX = "pagina https://pc.zaldalin/index.html ";
+
+        /// <summary>
+        /// What the page can ask of the program, one input line each, and the one output line
+        /// the program must answer with.
+        /// </summary>
+        private static readonly string[][] PEDIDOS =
+        {
+            new[] { "baixarApk", "script try{otaFim('navegador')}catch(e){}" },
+            new[] { "ir https://fora.example/", "cancelada https://fora.example/" },
+            new[] { "janela https://fora.example/", "janela https://fora.example/ tratada" },
+            new[] { "microfone", "permissao Microphone Allow" },
+        };
+
+        public static IEnumerable<object[]> Pedidos()
+        {
+            foreach (string[] p in PEDIDOS)
+                yield return new object[] { p[0], p[1] };
+        }
+
+        /// <summary>
+        /// Sends one request and checks that the answer is the very next output line.
+        /// </summary>
+        private static void Pedir(Jogo j, string pedido, string resposta)
+        {
+            j.Escrever(pedido);
+            Assert.Equal(resposta, j.Esperar(""));
+        }
 
         [Fact]
         public void AbreOJogoInstaladoComAPonte()
@@ -48,6 +76,9 @@
                 Assert.Equal(novo, File.Exists(atual));
                 Assert.Equal(novo, Directory.Exists(pasta));
                 Assert.False(Directory.Exists(Path.Combine(j.Dados, "jogo", "velha")));
+                // Whichever build was opened, the page's requests are answered the same way.
+                foreach (string[] p in PEDIDOS)
+                    Pedir(j, p[0], p[1]);
             }
         }
 
@@ -72,20 +103,41 @@
         }
 
         [Theory]
-        [InlineData("baixarApk", "script try{otaFim('navegador')}catch(e){}")]
-        [InlineData("ir https://fora.example/", "cancelada https://fora.example/")]
-        [InlineData("janela https://fora.example/", "janela https://fora.example/ tratada")]
-        [InlineData("microfone", "permissao Microphone Allow")]
+        [MemberData(nameof(Pedidos))]
         public void APaginaPedeEOProgramaResponde(string pedido, string resposta)
         {
             using (Jogo j = new Jogo())
             {
                 j.Abrir();
                 j.Esperar("documento");
-                j.Escrever(pedido);
                 // Each request is one input line, and the answer must be the very next output
                 // line.
-                Assert.Equal(resposta, j.Esperar(""));
+                Pedir(j, pedido, resposta);
+            }
+        }
+
+        /// <summary>
+        /// The program keeps answering after the first request: every request in order, then in
+        /// reverse, then each one twice in a row, all in one session.
+        /// </summary>
+        [Fact]
+        public void APaginaPedeVariasVezesNaMesmaSessao()
+        {
+            using (Jogo j = new Jogo())
+            {
+                j.Abrir();
+                j.Esperar("documento");
+                foreach (string[] p in PEDIDOS)
+                    Pedir(j, p[0], p[1]);
+                for (int i = PEDIDOS.Length - 1; i >= 0; i--)
+                    Pedir(j, PEDIDOS[i][0], PEDIDOS[i][1]);
+                foreach (string[] p in PEDIDOS)
+                {
+                    Pedir(j, p[0], p[1]);
+                    Pedir(j, p[0], p[1]);
+                }
+                // None of the requests may close the window.
+                Assert.False(j.Saiu(500));
             }
         }
 
@@ -98,6 +150,21 @@
                 j.Esperar("documento");
                 j.Escrever("sair");
                 Assert.Equal("script try{window.dispatchEvent(new Event('pagehide'))}catch(e){}", j.Esperar(""));
+                Assert.True(j.Saiu(10000));
+            }
+        }
+
+        [Fact]
+        public void SairDepoisDeOutrosPedidosAindaAvisaEFecha()
+        {
+            using (Jogo j = new Jogo())
+            {
+                j.Abrir();
+                j.Esperar("documento");
+                foreach (string[] p in PEDIDOS)
+                    Pedir(j, p[0], p[1]);
+                // No answer may be left over, so the warning is still the very next line.
+                Pedir(j, "sair", "script try{window.dispatchEvent(new Event('pagehide'))}catch(e){}");
                 Assert.True(j.Saiu(10000));
             }
         }
@@ -121,6 +188,16 @@
                 Assert.True(Jogo.Ate(() => borda() != "0x0" && borda() != ""), "tela não pôs a borda");
                 j.Escrever("telacheia");
                 Assert.True(Jogo.Ate(() => borda() == "0x0"), "o elemento em tela cheia não tirou a borda");
+                for (int i = 0; i < 3; i++)
+                {
+                    j.Escrever("tela");
+                    Assert.True(Jogo.Ate(() => borda() != "0x0" && borda() != ""), "tela não pôs a borda de novo");
+                    j.Escrever("telacheia");
+                    Assert.True(Jogo.Ate(() => borda() == "0x0"), "telacheia não tirou a borda de novo");
+                }
+                // Fullscreen must not get in the way of the page's requests.
+                foreach (string[] p in PEDIDOS)
+                    Pedir(j, p[0], p[1]);
             }
         }
     }
